When a member has not redeemed any voucher, the redemption page shows the banners and the membership strip and then nothing at all. The member cannot tell whether the list is really empty, still loading or broken. Once the list has been given its data and that data holds no redemptions, the page should say so in plain words where the vouchers would be. The message must not appear before any data has been supplied, and it must come and go by itself if entries are later added or removed. Pages that do have redemptions should look as they do now.

The voucher part of this page is a StackLayout that receives a single child, LvVouchersList. The list is given a row height, a zero margin and an item template, and everything a member sees there comes from that template. A template only runs for items that exist, so a source with no items produces no rows. Nothing else in that layout could speak up in their place.

The result is ambiguous. A list that has no source yet, a list whose source is empty and a list whose data never arrived all look the same: an empty area under the rest of the card grid. Only the second case is a definite answer, and it is the one a new member is most likely to meet, so that is the case worth putting into words.

The carousel family of controls in Xamarin.Forms has an empty view built in, but LvVouchersList is a ListView, which has no such property. Moving the page to a CollectionView would provide one, yet it would also mean replacing the ViewCell template and the selection handler, whose argument type belongs to ListView. That is far too much disturbance for one message, so I keep the ListView and place a notice beside it.

A footer or header on the ListView is another candidate. Both scroll and render as part of the list, and I would still have to decide when to show them, so they save nothing. They would also occupy slots that the rest of the partial class may want to use. A separate Frame in the same StackLayout is simpler, and because it goes in before the list, it appears at the top of the voucher area rather than under whatever height an empty ListView asks for.

The next question is who decides when it is visible. I could leave that to the code that fills the list, but there are two constructors, one taking a card ID and one taking nothing, and both call InitializeComponent. Each loading path would then have to remember to switch the notice. Watching the ListView itself covers any path, because whatever loads the data has to end up assigning ItemsSource. The handler filters on that property name, since PropertyChanged fires for every other bindable property of the list as well.

Three states need separating. With ItemsSource null, the notice stays hidden, because no data has been supplied and claiming there are no redemptions would be a guess. With an empty source it shows. With at least one item it hides. The frame also starts with IsVisible set to false, so the page is quiet from construction until a source is assigned.

Take an empty List as the first example. Under the present lines, assigning it gives zero rows and a blank area. Under the new ones the property handler runs, the source is not null, its Count is 0, and the frame becomes visible with "No redemptions yet" and a second line explaining that redeemed vouchers will appear there. If a list of three redemptions is assigned instead, Count is 3, the frame stays hidden, and the three rows are drawn at the same 150 or 180 row height as today.

The second example is an ObservableCollection that is assigned while empty and filled afterwards. ItemsSource does not change when an item is added, so a check made only on assignment would leave the notice sitting above a real voucher. For that reason the handler also follows the source when it implements INotifyCollectionChanged: the notice shows while Count is 0, and the first addition raises CollectionChanged and hides it. Removing the last item brings it back. A plain List that is changed in place reports nothing, so the notice will not follow it until a different source is assigned.

Following a collection means letting go of it too. If a page swaps one observable collection for another, the old one must no longer drive the notice, so the currently followed source is kept in a field and unsubscribed before the next one is taken. The update always reads LvVouchersList.ItemsSource afresh rather than trusting the event's sender, which means a late notification can only ever produce the state that matches the current source. The subscription does let a followed collection keep the page reachable while it remains the source, which only matters if that collection is shared beyond the page; whether any is should be checked.

Collection changes may come from a background continuation, and setting IsVisible off the main thread is unsafe on the native platforms. The collection handler therefore passes the update through Device.BeginInvokeOnMainThread. The ItemsSource path needs no such step, because assigning a source is already a change to a visual element and belongs on the main thread in any case.

ItemsSource is typed as a plain IEnumerable, so there is no count to rely on directly. I test for the non-generic ICollection first, which List, arrays and ObservableCollection all implement, and otherwise enumerate only as far as the first element. That avoids walking a whole sequence merely to learn whether it has anything in it.

For appearance I take the colors from NavigationBarColor and CardNumberTextColor. InitializeComponent reads resources with an indexer that throws for an absent key, so introducing a new key here could break page construction wherever the application resources, or a test's substitute for them, do not define it. Those two are already paired in the membership strip, so the text is readable wherever the strip is. The wording is hard-coded English, as the other captions on the page are.

Some comments have to move with this. The header says that the wired handlers live in the other part of the class, which stops being true once the list-watching handlers sit here, and its description of the body should mention the notice. The summary that says each field is created at the top of InitializeComponent needs narrowing to control fields, since the followed source is not a control and is only set when the list receives one.

A test should construct the page and check that the notice is hidden with no source, visible after an empty list is assigned, and hidden after a list with one item. It should then assign an empty ObservableCollection, add an item and remove it, and finally replace that collection and confirm that changes to the old one have no effect. One thing to verify by hand is whether any loading path assigns an empty collection before its request finishes, because the notice would then appear briefly. Existing callers need no change: the constructor that takes a card ID keeps its signature, and the test that asserts the page's type still holds.

@@ -1,12 +1,16 @@
 /*
- * Builds in code the whole visual tree of a page that lists voucher redemptions; the handlers it
- * wires up live in the other part of this partial class. InitializeComponent creates every field
+ * Builds in code the whole visual tree of a page that lists voucher redemptions; the tap and
+ * selection handlers it wires up live in the other part of this partial class, while those that
+ * keep the empty-list notice up to date are below. InitializeComponent creates every field
  * control first, then configures and nests them. The result is a title view holding a title, a
  * notification icon with a hidden badge and a home icon, and a body holding a scrolling carousel
- * of banners, a membership strip and a voucher list, with a footer banner beneath. The carousel
- * and list items come from DataTemplate factories below; the nested RedemptionCellTemplate builds
- * each voucher cell.
+ * of banners, a membership strip, a notice for an empty list and a voucher list, with a footer
+ * banner beneath. The carousel and list items come from DataTemplate factories below; the nested
+ * RedemptionCellTemplate builds each voucher cell.
  */
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
 
@@ -15,7 +19,7 @@
     public partial class RedemptionListPage : ContentPage
     {
         /// <summary>
-        /// Each field is created once at the top of InitializeComponent; containers and fixed
+        /// Each control field is created once at the top of InitializeComponent; containers and fixed
         /// captions stay local to that method.
         /// </summary>
         private StackLayout StackLayoutNavigation;
@@ -56,6 +60,16 @@
         /// LoadVoucherItemTemplate.
         /// </summary>
         private ListView LvVouchersList;
+        /// <summary>
+        /// Starts hidden and sits above the list; UpdateNoRedemptionsNotice shows it only while the
+        /// list has a source that holds no items.
+        /// </summary>
+        private Frame FrmNoRedemptions;
+        /// <summary>
+        /// The list source whose changes are being followed, or null when there is no source or it
+        /// does not report changes. LvVouchersList_PropertyChanged sets it.
+        /// </summary>
+        private INotifyCollectionChanged ObservedVouchers;
         private TapGestureRecognizer TapFooterUrl;
         private Image ImgFooterBanner;
 
@@ -85,6 +99,7 @@
             LblCardNo = new Label();
             LblCardExpiry = new Label();
             LvVouchersList = new ListView();
+            FrmNoRedemptions = new Frame();
             TapFooterUrl = new TapGestureRecognizer();
             ImgFooterBanner = new Image();
 
@@ -328,6 +343,35 @@
             LvVouchersList.RowHeight = Device.Idiom == TargetIdiom.Tablet ? 180 : 150;
             LvVouchersList.Margin = new Thickness(0);
             LvVouchersList.ItemTemplate = new DataTemplate(LoadVoucherItemTemplate);
+            LvVouchersList.PropertyChanged += LvVouchersList_PropertyChanged;
+
+            // The notice is added before the list so that it shows at the top of the voucher area,
+            // in the same pair of colors as the membership strip.
+            FrmNoRedemptions.IsVisible = false;
+            FrmNoRedemptions.CornerRadius = 0f;
+            FrmNoRedemptions.Margin = new Thickness(4, 4, 4, 9);
+            FrmNoRedemptions.Padding = new Thickness(10);
+            FrmNoRedemptions.HasShadow = false;
+            FrmNoRedemptions.BackgroundColor = (Color)Application.Current.Resources["NavigationBarColor"];
+            var StackLayoutNoRedemptions = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            var LblNoRedemptionsTitle = new Label();
+            LblNoRedemptionsTitle.Text = "No redemptions yet";
+            LblNoRedemptionsTitle.TextColor = (Color)Application.Current.Resources["CardNumberTextColor"];
+            LblNoRedemptionsTitle.FontSize = 18;
+            LblNoRedemptionsTitle.HorizontalTextAlignment = TextAlignment.Center;
+            StackLayoutNoRedemptions.Children.Add(LblNoRedemptionsTitle);
+            var LblNoRedemptionsText = new Label();
+            LblNoRedemptionsText.Text = "Vouchers you redeem will appear here.";
+            LblNoRedemptionsText.TextColor = (Color)Application.Current.Resources["CardNumberTextColor"];
+            LblNoRedemptionsText.FontSize = 14;
+            LblNoRedemptionsText.HorizontalTextAlignment = TextAlignment.Center;
+            StackLayoutNoRedemptions.Children.Add(LblNoRedemptionsText);
+            FrmNoRedemptions.Content = StackLayoutNoRedemptions;
+            StackLayoutVouchers.Children.Add(FrmNoRedemptions);
             StackLayoutVouchers.Children.Add(LvVouchersList);
             TheCardGrid.Children.Add(StackLayoutVouchers);
 
@@ -377,6 +421,59 @@
         {
             // A new RedemptionCellTemplate per call yields a separate ViewCell for every list row.
             return new RedemptionCellTemplate().LoadDataTemplate();
+        }
+
+        /// <summary>
+        /// Follows whichever source the list is given, so the notice is right no matter which code
+        /// path loads the vouchers.
+        /// </summary>
+        private void LvVouchersList_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(ListView.ItemsSource))
+            {
+                return;
+            }
+
+            if (ObservedVouchers != null)
+            {
+                ObservedVouchers.CollectionChanged -= ObservedVouchers_CollectionChanged;
+            }
+
+            ObservedVouchers = LvVouchersList.ItemsSource as INotifyCollectionChanged;
+            if (ObservedVouchers != null)
+            {
+                ObservedVouchers.CollectionChanged += ObservedVouchers_CollectionChanged;
+            }
+
+            UpdateNoRedemptionsNotice();
+        }
+
+        private void ObservedVouchers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A collection may be filled from a background thread, but views may not be touched there.
+            Device.BeginInvokeOnMainThread(UpdateNoRedemptionsNotice);
+        }
+
+        private void UpdateNoRedemptionsNotice()
+        {
+            // A null source means that no data has been supplied yet, which is not an empty list.
+            var source = LvVouchersList.ItemsSource;
+            FrmNoRedemptions.IsVisible = source != null && HasNoItems(source);
+        }
+
+        private static bool HasNoItems(IEnumerable source)
+        {
+            if (source is ICollection collection)
+            {
+                return collection.Count == 0;
+            }
+
+            foreach (var item in source)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private DataTemplate CreateTopBannerTemplate()
